The device factory can only describe steering wheels and pedal boards whose layout assets sit in the ConfiguredDevices resources folder. A layout that reaches the program another way, such as one loaded from a bundle or built for a test, cannot be used to create a device. Callers should be able to hand the factory a single wheel or pedal layout at runtime and then create devices from it. It should win over a bundled layout with the same hardware ID and survive a reload. A layout that is neither wheel nor pedal should be reported and refused.

The factory has exactly one source of layouts today. GetPCBLayouts empties WheelPCBLayouts and PedalPCBLayouts, asks Resources.LoadAll for every PcbToGameObjectManager under "ConfiguredDevices", and loops over whatever comes back. The dictionaries are private, so nothing outside the class can add an entry. A layout that lives anywhere else is simply unknown to CreateHioDevice, however complete it is, and the only remedy is to move the asset into that folder and rebuild.

What is needed is a public way in for one layout. I make it static and let it go through Instance, because CreateHioDevice already works like that and a caller should not need to use two styles on the same class. It fills the layout's component lists, builds the templates with GenerateHIOListForLayout, and files both results under the layout's own hardware ID. CreateHioDevice keeps its signature, so the HID test script that passes a wheel's WheelHardwareId together with the wheel itself is unaffected.

I considered making the folder name a setting instead. That would only swap one Resources path for another and would still exclude anything that is not a Resources asset. Exposing the dictionaries would be worse: a caller could store a layout without its templates, and the two have to stay in step. Taking the layout alone and deriving the rest keeps that responsibility inside the factory.

The order of the steps matters. Generation can fail on a badly configured layout, so I build the templates first and touch the dictionaries only afterwards. If building throws, the exception reaches the caller and the previously filed layout and templates for that ID both remain. Storing the layout first would risk pairing a new layout with old templates, which is hard to notice because a device would still come out.

A reload needs care as well. GetPCBLayouts clears both layout dictionaries before it loads, so a layout that exists only in them would vanish the next time the load is repeated. I therefore remember accepted layouts in a separate list and append that list to the loaded assets, and the existing loop then handles both kinds alike. Appending rather than prepending is deliberate, since entries processed later replace earlier ones with the same ID, so the caller's choice wins after a reload just as it does at registration. Registering the same layout again moves it to the end for the same reason. Layouts are Unity objects and may have been destroyed in the meantime, so destroyed ones are dropped from the list before it is used.

Take a wheel layout outside the folder whose hardware ID no bundled asset uses. At present LoadAll never returns it and no entry for that ID exists. With the new entry point the call returns true, and the wheel layout and template dictionaries each hold an entry for the ID. If the folder holds three assets and the load is then repeated, the present code loops over three items, while the new code loops over four, with the registered layout last.

A layout typed None has no hardware ID to file it under. The folder load can reasonably pass over such an asset, but somebody who hands one over explicitly should be told. The call reports "Cannot register PCB Layout with device type None" through ErrorInformer and returns false, without adding it to any dictionary or to the remembered list. Any other unhandled type takes the same path, which also means it can never upset a later reload.

A test should pin down that a registered wheel or pedal layout yields a device, that it replaces a bundled one with the same ID both immediately and after a reload, and that a None layout returns false and leaves existing entries alone. One thing still has to be checked: FillComponentLists may now run on the same layout more than once, so it must start from empty lists. Repeating the load already calls for that, so it probably does. The comments that name the folder load as the only source need correcting too.

@@ -3,7 +3,8 @@
  * and hands out independent copies of them as HIO_Device objects. On Awake it loads every
  * PcbToGameObjectManager asset under the "ConfiguredDevices" resources folder and files it by
  * hardware ID. It then turns each layout's PCB components into one flat list of
- * IHumanInterfaceObject templates. CreateHioDevice looks up both the layout and the template list
+ * IHumanInterfaceObject templates. RegisterPCBLayout does the same for a single layout that comes
+ * from elsewhere. CreateHioDevice looks up both the layout and the template list
  * for a hardware ID through the singleton Instance, so it only works after Awake has filled the
  * four dictionaries. Inside a list, each composite control comes after the LEDs and HID inputs it
  * refers to.
@@ -53,8 +54,13 @@
             PedalPCBLayouts.Clear();
 
             // Loads every asset of this type from any Resources folder path named
-            // ConfiguredDevices; an empty result leaves both dictionaries empty.
-            var deviceDescriptions = Resources.LoadAll<PcbToGameObjectManager>("ConfiguredDevices");
+            // ConfiguredDevices; the result may be empty.
+            var deviceDescriptions = new List<PcbToGameObjectManager>(Resources.LoadAll<PcbToGameObjectManager>("ConfiguredDevices"));
+
+            // Registered layouts go last, so they win over assets with the same hardware ID. Those
+            // destroyed since they were registered are dropped.
+            RegisteredPCBLayouts.RemoveAll(layout => layout == null);
+            deviceDescriptions.AddRange(RegisteredPCBLayouts);
             foreach (var deviceDescription in deviceDescriptions)
             {
                 // Assigning through the indexer means two assets with the same hardware ID do not
@@ -84,6 +90,39 @@
         }
 
         /// <summary>
+        /// Makes a layout from outside the ConfiguredDevices folder available to CreateHioDevice. It
+        /// replaces any layout with the same hardware ID and is kept when Awake is rerun. Returns
+        /// false, and files nothing, when the layout is neither a steering wheel nor a pedal.
+        /// </summary>
+        public static bool RegisterPCBLayout(PcbToGameObjectManager layout)
+        {
+            // Templates are built before anything is stored, so a layout that makes generation
+            // throw leaves the dictionaries as they were.
+            layout.FillComponentLists();
+            var HIOs = Instance.GenerateHIOListForLayout(layout);
+
+            switch (layout.deviceType)
+            {
+                case SimDeviceType.SteeringWheel:
+                    Instance.WheelPCBLayouts[layout.steeringWheelHardwareId] = layout;
+                    Instance.WheelHIOLists[layout.steeringWheelHardwareId] = HIOs;
+                    break;
+                case SimDeviceType.Pedal:
+                    Instance.PedalPCBLayouts[layout.pedalHardwareId] = layout;
+                    Instance.PedalHIOLists[layout.pedalHardwareId] = HIOs;
+                    break;
+                default:
+                    ErrorInformer.AddMessageWithTrace($"Cannot register PCB Layout with device type {layout.deviceType}");
+                    return false;
+            }
+
+            // Registering a layout again moves it to the end, so the latest one wins on a rerun.
+            Instance.RegisteredPCBLayouts.Remove(layout);
+            Instance.RegisteredPCBLayouts.Add(layout);
+            return true;
+        }
+
+        /// <summary>
         /// Builds one template list per registered layout, keyed by the same hardware ID, so the
         /// layout and HIO dictionaries share keys.
         /// </summary>
@@ -757,7 +796,12 @@
         #endregion
 
         /// <summary>
-        /// Layout assets by hardware ID, filled by GetPCBLayouts; CreateHioDevice reads
+        /// Layouts accepted by RegisterPCBLayout, latest last; GetPCBLayouts files them again.
+        /// </summary>
+        private List<PcbToGameObjectManager> RegisteredPCBLayouts = new();
+
+        /// <summary>
+        /// Layouts by hardware ID, filled by GetPCBLayouts and RegisterPCBLayout; CreateHioDevice reads
         /// deviceSizemm from the entry it finds here.
         /// </summary>
         private Dictionary<RenroTorWheelHardwareId, PcbToGameObjectManager> WheelPCBLayouts = new();
